The helper can outline axis-aligned boxes and frusta, but it cannot draw a BoundingSphere, even though spheres are one of the standard XNA bounding volumes. Today the only way to see a sphere is to convert it to a box first. That box is a much looser shape and hides how tight the sphere really is.

I'd like a DrawBoundingSphere call with the same two-overload shape as the existing box and frustum calls, so a world matrix is optional. It should draw a recognisable wire sphere, respect ShowBoundingBoxes, and use the same shader and camera setup. Existing box and frustum drawing must look exactly as it does now.

Right now every public entry point ends in DrawCorners. It takes the eight corners that BoundingBox.GetCorners or BoundingFrustum.GetCorners returns, reorders the first two corners of each face into a 2x2 grid, and lists 24 indices as twelve edges. It then sets the vertex declaration, the bounding-box technique, and the World, View and Projection parameters. It draws a LineList inside the effect and pass Begin/End brackets. The draw call is hard-coded to 8 vertices and 12 primitives, and the comment above it says so.

That layout is tied to eight-corner volumes. A sphere has no corners, so it cannot go through DrawCorners at all. I could ask callers to use BoundingBox.CreateFromSphere and draw the result. That is worse than useless for checking a sphere, though. A sphere at the origin with radius 2 becomes a box from (-2,-2,-2) to (2,2,2), whose corners lie about 3.46 units from the centre, and the sphere itself is never shown.

The cleanest split follows the code's own seams. Everything from setting the vertex declaration down to m_Shader.End() has nothing to do with corners; it just draws a set of coloured line segments. I will move that tail into a private DrawLines method that takes the vertex array, the index array and the world matrix. DrawCorners keeps its corner reordering and its index table and hands both to DrawLines. The new sphere code builds its own arrays and hands them over the same way.

For this to work, the draw call can no longer say 8 and 12. It becomes verts.Length for the vertex count and index.Length / 2 for the primitive count, because a LineList always consumes two indices per line. For a box or frustum this still gives exactly 8 and 12, so those two paths send the same call to the device as before. The comment above the call has to change with it. The new comment says the count is half the index count and still mentions the 8-vertex, 12-edge case.

I considered a second copy of the shader setup inside the sphere method instead of sharing it. That would mean two places to keep in step whenever the technique lookup or camera parameters change, which is exactly what this static helper exists to avoid. I also considered having the sphere path emit eight fake corners and reuse DrawCorners, but a box-shaped stand-in is the very thing the task wants to get away from.

For the sphere shape I will draw three great circles, one in each axis plane (XY, XZ and YZ), all centred on sphere.Center with radius sphere.Radius. This is the usual debug look for a sphere. It reads clearly from any angle and needs no triangles or depth tricks.

Each circle gets a fixed number of segments, held in a private constant SphereSegments set to 24. That is smooth enough at normal viewing distances and cheap to build per call. The constant is private, so nothing outside the class depends on it. The sphere method allocates SphereSegments * 3 vertices and SphereSegments * 3 * 2 indices. With 24 segments that is 72 vertices and 144 indices, giving 72 line primitives. All indices stay far below the short limit.

The angle step is MathHelper.TwoPi divided by the segment count. Cosine and sine come from System.Math, written fully qualified so the file needs no new using, and scaled by the radius. The vertex at slot i sits on the XY circle, slot i + 24 on the XZ circle and slot i + 48 on the YZ circle. Each index pair joins a point to the next one, and the modulo closes each ring back to its first point, so no circle is left open. The world matrix goes to the shader exactly as for boxes. A caller with a scaling or rotating world matrix gets the circles transformed the same way the box path would transform corners.

The sphere method checks ShowBoundingBoxes first and returns early, as DrawCorners does. The early return skips allocating the arrays when drawing is off. DrawLines itself does not check the flag, because both of its callers have already done so. The overload without a world matrix passes Matrix.Identity, mirroring the box and frustum pairs.

As a worked example, take a box with Min (0,0,0) and Max (1,1,1). Under the current lines DrawCorners draws 8 vertices and 12 lines. Under the new lines it builds the same arrays and DrawLines issues the same call with verts.Length = 8 and index.Length / 2 = 12, so the output is unchanged. Now take a sphere with Center (0,0,0) and Radius 2. Today there is no call for it. After the change, vertex 0 is (2,0,0). Vertex 6 is at angle π/2, so it is approximately (0,2,0). Vertex 30, the seventh vertex of the second circle, is approximately (0,0,2). Index pair 23 joins vertex 23 back to vertex 0, closing the first ring. The draw call carries 72 vertices and 72 primitives.

Other edge cases are simple. A radius of zero collapses all 72 points onto the centre and draws nothing visible, which is harmless. A negative radius traces the same circles, just starting from the opposite side. The doc comment on the shader fields currently says DrawCorners throws if ShowBoundingBoxes is set before Init. I will change it to say drawing throws, because the sphere path hits the same null fields through DrawLines. The file header will say that box and frustum overloads go through DrawCorners, sphere overloads build circles, and both end in DrawLines.

A test, or a manual check with ShowBoundingBoxes on, should confirm three things. Box and frustum outlines look exactly as before. A unit sphere at the origin shows three rings touching (±1,0,0), (0,±1,0) and (0,0,±1). With the flag off, the sphere call draws nothing and does not touch the shader even before Init. Index arithmetic is the easiest part to get wrong, so a check that the last index of each ring points back to that ring's first vertex is worth having.

@@ -1,7 +1,8 @@
 /*
  * Static helper that draws wireframe boxes and frusta. Init stores the device and shader and
- * builds a position-and-colour vertex declaration. Each public overload reduces to DrawCorners,
- * with identity as the default world matrix. Drawing happens only while ShowBoundingBoxes is true.
+ * builds a position-and-colour vertex declaration. Box and frustum overloads reduce to DrawCorners,
+ * sphere overloads build three wire circles, and both hand their lines to DrawLines, with identity
+ * as the default world matrix. Drawing happens only while ShowBoundingBoxes is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,7 @@
     {
 
         /// <summary>
-        /// These are null until Init runs, so DrawCorners throws if ShowBoundingBoxes is turned on
+        /// These are null until Init runs, so drawing throws if ShowBoundingBoxes is turned on
         /// before Init.
         /// </summary>
         public static Effect m_Shader;
@@ -20,6 +21,11 @@
         public static VertexDeclaration m_VertDecl;
 
         public static bool ShowBoundingBoxes = false;
+
+        /// <summary>
+        /// Number of line segments used for each of the three circles of a wire sphere.
+        /// </summary>
+        private const int SphereSegments = 24;
 
         public static void Init(GraphicsDevice device, Effect shader)
         {
@@ -46,6 +52,47 @@
         public static void DrawBoundingFrustum(BoundingFrustum frustum, Color color)
         {
             DrawBoundingFrustum(frustum, color, Matrix.Identity);
+        }
+
+        public static void DrawBoundingSphere(BoundingSphere sphere, Color color, Matrix world)
+        {
+            if(!ShowBoundingBoxes)
+                return;
+
+            // Three great circles, one in each axis plane (XY, XZ, YZ), each split into
+            // SphereSegments lines. Circle c uses vertices c * SphereSegments onwards.
+            VertexPositionColor[] verts = new VertexPositionColor[SphereSegments * 3];
+            short[] index = new short[SphereSegments * 3 * 2];
+
+            float step = MathHelper.TwoPi / SphereSegments;
+            for(int i = 0; i < SphereSegments; i++)
+            {
+                float cos = (float)System.Math.Cos(i * step) * sphere.Radius;
+                float sin = (float)System.Math.Sin(i * step) * sphere.Radius;
+
+                verts[i] = new VertexPositionColor(sphere.Center + new Vector3(cos, sin, 0), color);
+                verts[i + SphereSegments] = new VertexPositionColor(sphere.Center + new Vector3(cos, 0, sin), color);
+                verts[i + SphereSegments * 2] = new VertexPositionColor(sphere.Center + new Vector3(0, cos, sin), color);
+            }
+
+            // Each point joins the next one on its circle, and the last wraps back to the first.
+            for(int circle = 0; circle < 3; circle++)
+            {
+                int first = circle * SphereSegments;
+                for(int i = 0; i < SphereSegments; i++)
+                {
+                    int line = (first + i) * 2;
+                    index[line] = (short)(first + i);
+                    index[line + 1] = (short)(first + (i + 1) % SphereSegments);
+                }
+            }
+
+            DrawLines(verts, index, world);
+        }
+
+        public static void DrawBoundingSphere(BoundingSphere sphere, Color color)
+        {
+            DrawBoundingSphere(sphere, color, Matrix.Identity);
         }
 
         private static void DrawCorners(Vector3[] corners, Color color, Matrix world)
@@ -89,6 +136,15 @@
                                 3, 7
                                 };
 
+            DrawLines(verts, index, world);
+        }
+
+        /// <summary>
+        /// Draws the given vertices as a LineList, two indices per line, with the bounding-box
+        /// technique. Callers check ShowBoundingBoxes before building their arrays.
+        /// </summary>
+        private static void DrawLines(VertexPositionColor[] verts, short[] index, Matrix world)
+        {
             m_GraphicsDevice.VertexDeclaration = m_VertDecl;
             // Selects the bounding-box technique through EffectHelper. View and Projection come
             // from the static Camera, so boxes match the current camera.
@@ -104,8 +160,9 @@
             foreach(EffectPass pass in m_Shader.CurrentTechnique.Passes) 
             {
                 pass.Begin();
-                // LineList with 8 vertices and 12 primitives uses all 24 indices, two per edge.
-                m_GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, verts, 0, 8, index, 0, 12);
+                // LineList uses two indices per edge, so the primitive count is half the index
+                // count (8 vertices and 12 edges for a box or frustum).
+                m_GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, verts, 0, verts.Length, index, 0, index.Length / 2);
                 pass.End();
             }
 
